The channel and power dialog quietly misrepresents a device whose stored values are not in its lists. If the preset channel or power matches no item, the last item is left selected: channel 13 or 30 dBm. One click on Confirm then pushes that to the device. A blank value for one of the two has the same effect, even though a fresh form would show "auto" and 28 dBm.

The dialog should show the device's current channel and power. An unlisted value should stay selected as it is rather than being replaced. A blank value should fall back to the usual default.

Load fills comboBox_Channel with "auto" and channels 1 to 13, each written as "i (freq MHz)". The power combo has its items fixed at design time. If either preset Channel or Power is non-empty, Load walks each combo and sets SelectedIndex on every step. It stops only when the item's first space-separated token equals the preset. When nothing matches, the loop simply runs out, so the last item stays selected. The comment says exactly that. Only when both presets are empty does it choose index 0 for the channel and Count - 3 for the power.

The caller fills Channel and Power from the device row's sub-items 16 and 17 and sn from sub-item 3. Those are whatever the device last reported or whatever the list was filled with, so there is no guarantee they fit the items here. Take a device that reports channel "14" and power "20". The channel loop never matches, and "13 (2472 MHz)" ends up selected, while power correctly lands on "20 dBm (100 mW)". The user sees channel 13 as if it were the device's setting. If they only meant to check it and press Confirm, the single-device shortcut compares "14" with "13", finds a difference, and sends "…wifi_channel 0 13,20". The device has been moved to a different channel without anyone choosing that.

A blank field is the second case. Take Channel "" and Power "17". The outer condition is true because Power is non-empty, so the channel loop runs. No item's token is empty, and "13 (2472 MHz)" is selected again. A completely fresh form would have shown "auto". The default depends on whether the other value happened to be known, which makes no sense.

What I want is for the form to show what the device has now and never swap it for something else. A matching item should be selected as before. A non-empty value that matches nothing should be added to the combo as an extra item, "14 (current)" or "17.5 (current)". Its first token is still the bare value, so the existing split-on-space logic in button_Confirm_Click keeps working unchanged. An empty value should fall back to the same default a fresh form uses. That is index 0 ("auto") for channel and Count - 3 ("28 dBm (630 mW)") for power. The choice is made per combo, not for the pair. A small read-only label under the combos will also show the preset values, with "-" for an unknown one. That way the user can still see what the device had after picking something else.

I will move the matching into one private static helper that both combos use. It returns true when it has selected something and false when the caller should apply the default. The current loops are identical except for the combo and the value, so one helper removes the duplication. The helper checks items with comboBox.Items[i].ToString() rather than setting SelectedIndex on every step. That avoids a series of selection changes on the way. Only the final selection is made, and the end state is the same for every value that matched before.

One alternative is to leave SelectedIndex at -1 when nothing matches. That leaves the combo text empty, and Confirm would then build a command with an empty channel or power. That is worse than today. Another is to refuse to open the dialog or show a warning. That blocks the user from correcting a device whose value is odd, which is one of the main reasons to open this form. Adding the value as its own item keeps it visible and still lets the user move away from it.

There are edge cases in the helper. An empty token returns false at once, so no blank item is ever added. A token that contains a space also returns false. Adding such a token would give an item whose first token differs from the preset, so the "unchanged" check on Confirm would never hold for it. Falling back to the default is the honest result there. Power fallback uses Count - 3. That is still "28 dBm" because the fallback only happens when nothing was added to the power combo. A "(current)" item is only added in the non-fallback branch. The comment about 27 items and index 24 therefore stays true for that path.

Here are the two examples under the new lines. Channel "14" and Power "20" give "14 (current)" and "20 dBm (100 mW)" selected, and the label reads "Current: 14 / 20 dBm". Confirm on a single device sees both tokens unchanged, writes them under sn and closes without sending anything. Channel "" and Power "17" select "auto" and "17 dBm (50 mW)", and the label reads "Current: - / 17 dBm". When both presets are empty, the result is "auto" and "28 dBm (630 mW)", exactly as before.

The form layout needs room for the new label. I will create it in InitializeComponent next to label1 and place it at x 0x5f under the power combo, matching the combos' left edge. The Confirm button moves down from y 70 to 92, and the client height grows from 100 to 122. The label's text starts blank and is set in Load, once Channel and Power have been assigned by the caller. I will give it TabIndex 2, which no other control uses.

Nothing changes in button_Confirm_Click, the INI keys, or the command format. The values still come from the leading token of each combo's text. Callers set the same three public fields as before and get the same behaviour whenever their values match an item. The comment in Load about the last item staying selected becomes false and has to be rewritten to describe the added item and the per-combo default.

A test should pin down four things. A matching preset selects the right item and adds nothing. An unmatched non-empty preset adds exactly one "(current)" item, selects it, and keeps its leading token equal to the preset. An empty preset gives "auto" for channel or "28" for power, whatever the other value is. Pressing Confirm right away on a single device with an unlisted value sends no command.

@@ -17,6 +17,7 @@
         private ComboBox comboBox_Channel;
         private ComboBox comboBox_Power;
         private Button button_Confirm;
+        private Label label_Current;
 
         /// <summary>
         /// These hold bare leading tokens such as "6", "auto" or "20", not whole combo texts.
@@ -39,25 +40,40 @@
                 comboBox_Channel.Items.Add(i + " (" + (2407 + i * 5) + " MHz)");
             }
 
-            // Each combo is walked until an item's first space-separated token matches. If none
-            // matches, the last item stays selected.
-            if (Channel != "" || Power != "") {
-                for (int i = 0; i < comboBox_Channel.Items.Count; i++) {
-                    comboBox_Channel.SelectedIndex = i;
-                    if (Channel == comboBox_Channel.Text.Split(' ')[0])
-                        break;
-                }
-
-                for (int i = 0; i < comboBox_Power.Items.Count; i++) {
-                    comboBox_Power.SelectedIndex = i;
-                    if (Power == comboBox_Power.Text.Split(' ')[0])
-                        break;
-                }
-            } else {
+            // Each combo is searched for an item whose first space-separated token matches. A value
+            // that matches no item is added as an extra "(current)" item and selected, so the
+            // device's setting is kept. An empty value falls back to the default of a fresh form.
+            if (!SelectToken(comboBox_Channel, Channel)) {
                 comboBox_Channel.SelectedIndex = 0;
+            }
+
+            if (!SelectToken(comboBox_Power, Power)) {
                 // There are 27 power items, so index 24 selects "28 dBm (630 mW)".
                 comboBox_Power.SelectedIndex = comboBox_Power.Items.Count - 3;
             }
+
+            label_Current.Text = "Current: " + (Channel == "" ? "-" : Channel) + " / " + (Power == "" ? "-" : Power + " dBm");
+        }
+
+        /// <summary>
+        /// Selects the item whose leading token equals token, adding "token (current)" when none
+        /// does. Returns false for an empty token or one containing a space, leaving the selection
+        /// to the caller.
+        /// </summary>
+        private static bool SelectToken(ComboBox comboBox, string token) {
+            if (token == "" || token.IndexOf(' ') >= 0) {
+                return false;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++) {
+                if (token == comboBox.Items[i].ToString().Split(' ')[0]) {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            comboBox.SelectedIndex = comboBox.Items.Add(token + " (current)");
+            return true;
         }
 
         private void button_Confirm_Click(object sender, EventArgs e) {
@@ -114,6 +130,7 @@
 
         private void InitializeComponent() {
             this.label1 = new Label();
+            this.label_Current = new Label();
             this.comboBox_Channel = new ComboBox();
             this.comboBox_Power = new ComboBox();
             this.button_Confirm = new Button();
@@ -165,7 +182,12 @@
             this.comboBox_Power.Name = "comboBox_Power";
             this.comboBox_Power.Size = new Size(180, 0x16);
             this.comboBox_Power.TabIndex = 7;
-            this.button_Confirm.Location = new Point(0x71, 70);
+            this.label_Current.Location = new Point(0x5f, 68);
+            this.label_Current.Name = "label_Current";
+            this.label_Current.Size = new Size(180, 0x12);
+            this.label_Current.TabIndex = 2;
+            this.label_Current.Text = "";
+            this.button_Confirm.Location = new Point(0x71, 92);
             this.button_Confirm.Name = "button_Confirm";
             this.button_Confirm.Size = new Size(0x6f, 0x17);
             this.button_Confirm.TabIndex = 8;
@@ -174,7 +196,8 @@
             this.button_Confirm.Click += new EventHandler(this.button_Confirm_Click);
             base.AutoScaleDimensions = new SizeF(8f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(290, 100);
+            base.ClientSize = new Size(290, 122);
+            base.Controls.Add(this.label_Current);
             base.Controls.Add(this.button_Confirm);
             base.Controls.Add(this.comboBox_Power);
             base.Controls.Add(this.comboBox_Channel);
